TGAGDMSetSourceOneGasCommand.ToString looks the gas name up through enum reflection and builds a new string on every call, although the text depends only on the gas type. Where commands are described often, that is repeated work and garbage for an unchanging answer. Describing a named gas type should be cheap after first use, and the text must stay exactly as it is, including for values with no name.

ToString on TGAGDMSetSourceOneGasCommand calls System.Enum.GetName with typeof(MercurySourceTwoGasType) and the current SourceOneSampleGas, then concatenates the result to a fixed label. GetName takes its value as an object, so each call boxes the enum, searches the enum's metadata and allocates a new string. The result depends on nothing but SourceOneSampleGas, so two commands with the same gas repeat all of that for identical text. How often ToString runs is decided by its callers, probably tracing or command display, and that still has to be checked. The waste per call is plain from the code either way.

The set of named gas types is fixed when the program is compiled, so I can prepare every description once in a static dictionary keyed by MercurySourceTwoGasType and let ToString do a single lookup. I store the complete text and not just the name, because storing the name alone would leave the concatenation in place on each call. A switch over the members would also be fast, but it would have to be extended by hand whenever the enum gains a member. Remembering the text in each command instance would help little if commands are short-lived, and it would need resetting whenever the SourceOneSampleGas setter runs.

The case that needs care is a value with no name. Today GetName returns null for it and the concatenation leaves only the label. The dictionary has no entry for such a value, so ToString falls back to the label constant. I deliberately do not add unknown values to the dictionary. That keeps it bounded by the enum, and because it is never written after static initialization, concurrent ToString calls can read it without a lock. An enum may also give two names to one value, in which case GetValues returns that value twice. Filling the dictionary through the indexer tolerates the repeat where Add would throw, and GetName still picks the name, so the choice between aliases is the same as now.

For a member whose name is N, the present code returns "Source One Gas Type = N" as a new string each time. The new code returns the same characters, but repeated calls hand back one shared string, which is harmless because strings are immutable. For a cast number that no member has, say 1000 if it is unnamed, the present code returns "Source One Gas Type = " with its trailing space, and the new code returns exactly that too.

A test should walk every value from Enum.GetValues and compare ToString with the label plus Enum.GetName, then do the same for one unnamed value. It should also change SourceOneSampleGas on a single command between two calls and check that the second text follows the new value. The price is a small one-time cost when the type's static fields are initialized, plus one string held per distinct named value.

@@ -4,6 +4,7 @@
  * action's CopyFrom carries the enum value, so Clone keeps it. The request declares no fields and
  * clones through the base CopyFrom.
  */
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -13,6 +14,13 @@
 {
     public class TGAGDMSetSourceOneGasCommand : MercuryCommand
     {
+        private const string DescriptionLabel = "Source One Gas Type = ";
+
+        // Complete ToString text for every named gas type, built once so that describing a command
+        // needs no enum reflection. Never written after initialization, so reads need no lock.
+        private static readonly Dictionary<MercurySourceTwoGasType, string> GasDescriptions =
+            BuildGasDescriptions();
+
         public MercurySourceTwoGasType SourceOneSampleGas { get; set; }
 
         public TGAGDMSetSourceOneGasCommand()
@@ -29,8 +37,23 @@
 
         public override string ToString()
         {
-            // Enum.GetName gives null for a value with no name, leaving only the label.
-            return "Source One Gas Type = " + System.Enum.GetName(typeof(MercurySourceTwoGasType), SourceOneSampleGas);
+            // A value with no name has no entry, leaving only the label.
+            string description;
+            return GasDescriptions.TryGetValue(SourceOneSampleGas, out description)
+                ? description
+                : DescriptionLabel;
+        }
+
+        private static Dictionary<MercurySourceTwoGasType, string> BuildGasDescriptions()
+        {
+            var descriptions = new Dictionary<MercurySourceTwoGasType, string>();
+            foreach (MercurySourceTwoGasType gas in System.Enum.GetValues(typeof(MercurySourceTwoGasType)))
+            {
+                // The indexer is used because GetValues repeats a value that has several names,
+                // and Add would throw on the repeat.
+                descriptions[gas] = DescriptionLabel + System.Enum.GetName(typeof(MercurySourceTwoGasType), gas);
+            }
+            return descriptions;
         }
 
         public override void CopyFrom(object o)
